A blink event hides its actions behind closed eyes, but undoing it does not. Undo goes straight to the wrapped event, so the revert happens in full view. An undo that arrives while a blink is still running also goes through at once. If that is before the actions have run, the actions then run anyway and the undo is effectively lost. Designers need an opt-in setting that makes the undo happen behind a blink too. Requests made during a running blink should be carried out in order rather than racing it. Without the setting, undo must behave exactly as it does now.

Today the class runs the wrapped event's actions inside the Executing coroutine. It adds the optional speed override and disables the listed inputs. It then yields on blink.CloseRoutine(), calls gameEvent.ExecuteActions(), waits closedEyesDelay, yields on blink.OpenRoutine(), withdraws the override and re-enables input after delayBeforeEnablingInput. Only then does it clear executionRoutine. Undo has none of this. It is a one-line pass-through, public void Undo() => gameEvent.Undo(), so whatever visible change the actions made is reverted instantly with the eyes open. For a class whose whole job is hiding changes from the player, that asymmetry is the gap.

There is a second, sharper problem with the same line. Undo ignores IsBlinking. Suppose a blink has started and the eyes are still closing when Undo is called. gameEvent.Undo() runs first, reverting nothing that has been done yet. A moment later the coroutine reaches gameEvent.ExecuteActions() and applies the actions anyway. The caller asked for an undo and ends up with the event applied. If the call comes after the actions but while the eyes are still shut, the order is right. If it comes during the open routine, the revert happens visibly.

I want to keep the default exactly as it is, because undo is probably driven from a debugging or rewind path where callers may expect the revert to be synchronous. So the new behaviour sits behind a serialized bool, blinkOnUndo, defaulting to false. With it off, Undo still calls gameEvent.Undo() directly and returns, and nothing a caller can observe changes. The visitors that reach the wrapped event through the Event property are unaffected either way, since that property is untouched.

The code already suggests the shape of the solution. Executing is a fixed sequence around exactly one call, gameEvent.ExecuteActions(). Instead of writing a second coroutine for undo that duplicates the speed override, input toggling and delays, I make Executing take the work to do while the eyes are shut as an Action. Starting a blink becomes a small StartBlink helper that assigns executionRoutine and hands it to routineHandler.StartRoutine. TryExecute calls it with a lambda around gameEvent.ExecuteActions(), and Undo calls it with a lambda around gameEvent.Undo(). I use lambdas rather than method groups so the conversion to Action does not depend on those methods returning void. Because executionRoutine is still the single marker of a running blink, IsBlinking keeps guarding both paths. TryExecute still returns false while an undo blink runs, just as it does during an action blink.

The interesting case is an undo with blinkOnUndo set while a blink is running. Starting a second coroutine would fight the first over the animator, and applying the undo immediately is the bug described above. So Undo just sets an undoRequested flag. Inside Executing, the close, work, delay and open sequence becomes the body of a loop that runs while the Action is non-null. After the eyes reopen, the loop checks undoRequested. If it is set, the next pass closes the eyes again and runs gameEvent.Undo(). Otherwise the Action becomes null and the loop ends. The speed override and disabled inputs stay in force across passes, which I think is right: the player should not regain control for a frame between two blinks.

One window remains. After the loop there is still the optional WaitForSeconds(delayBeforeEnablingInput), and executionRoutine is only cleared after it, so an Undo in that window sets undoRequested after the loop's last check. To avoid dropping it, the routine checks the flag once more right after clearing executionRoutine. If it is set, the routine clears the flag and calls StartBlink for an undo, which begins a fresh run with its own override and input handling. Clearing executionRoutine first matters, because StartBlink overwrites it and the new run must own it.

Two further cases for Undo with the flag on and no blink running. If routineHandler is null, Setup has not run. Deferring is impossible, so Undo falls back to the immediate revert rather than throwing, which keeps pre-Setup undo working as it does today. If Executed is false, the actions have probably never been applied and there is nothing visible to hide. A blink for that would be pure noise, so Undo reverts immediately there too. That check only applies when idle. During a forward blink Executed is likely still false until the actions run, and that is exactly the case that must be queued.

Concrete values help. Take closedEyesDelay 0.5, delayBeforeEnablingInput 0.1, one input in disableWhileBlinking, and blinkOnUndo false. An executed event receiving Undo reverts immediately, exactly as now, with no animator calls. With blinkOnUndo true and the same idle, executed event, Undo returns immediately and the input is disabled. The eyes close, gameEvent.Undo() runs, 0.5 seconds pass, the eyes open, and the input comes back 0.1 seconds later.

Now the race. TryExecute succeeds and Undo arrives while CloseRoutine is still running. Under the current lines, the sequence is gameEvent.Undo(), then eyes shut, then ExecuteActions, and the event ends applied. Under the new lines with blinkOnUndo true, the flag is set. The eyes shut, the actions run, the eyes open, the eyes shut again, the undo runs, and the eyes open. The input comes back only after the second opening, and the event ends reverted.

Comments need care. The file header states that undo is delegated to the wrapped event. That is now only true with the setting off, so I rewrite that sentence and mention the Setup fallback. The summary on executionRoutine says it guards against a second blink. I widen it to cover undo blinks and document undoRequested beside it. The comment in Executing about actions running between close and open becomes a statement about the supplied work. The closing comment about clearing executionRoutine stays accurate, and I add a note on the late undo check after it.

I considered letting ForgetExecution or TryExecute clear a pending undo request, but neither gains anything. A queued undo is something the caller explicitly asked for, and forward and backward requests are already serialized by the loop. Repeated Undo calls during one blink collapse into a single flag, so they produce one undo blink, not several. If Undo is called again during that undo blink, one more pass follows. That mirrors what two immediate calls would have done.

Tests should pin down several things. With blinkOnUndo off, Undo reverts synchronously and never touches the animator or inputs. With it on and the event executed, nothing is reverted until CloseRoutine completes, and the inputs are re-enabled only after OpenRoutine plus the delay. An Undo during a forward blink produces two full close and open cycles in the order actions then undo, with input disabled throughout. An Undo during the final input delay still results in a new blink. Undo before Setup, and Undo on a never-executed event, revert immediately. Finally, TryExecute returns false for the whole duration of any undo blink.

@@ -2,8 +2,10 @@
  * Runs a wrapped game event's actions while the scene's blink animator has the eyes closed.
  * TryExecute only checks the wrapped event's conditions and then starts a coroutine, Executing.
  * That coroutine closes the eyes, runs the actions, waits, reopens the eyes and restores input.
- * Name, Skip, Executed, forcing and undo are all delegated to the wrapped event. Setup must run
- * before TryExecute, because it creates the routine handler that starts the coroutine.
+ * Name, Skip, Executed and forcing are delegated to the wrapped event. Undo is delegated as well,
+ * unless blinkOnUndo is set, in which case the revert also happens behind closed eyes. Setup must run
+ * before TryExecute, because it creates the routine handler that starts the coroutine; an undo
+ * before Setup falls back to reverting at once.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,23 @@
 		private List<InputSo> disableWhileBlinking = new List<InputSo>();
 
 		/// <summary>
+		/// When set, undoing this event closes the eyes first, reverts the wrapped event while they are
+		/// shut and then reopens them, the same way the actions are run.
+		/// </summary>
+		[SerializeField]
+		private bool blinkOnUndo;
+
+		/// <summary>
 		/// Holds the running coroutine and is null when idle. IsBlinking depends on it, so it also
-		/// acts as the guard against starting a second blink.
+		/// acts as the guard against starting a second blink, whether for the actions or for an undo.
 		/// </summary>
 		private IEnumerator executionRoutine;
+
+		/// <summary>
+		/// Set when an undo with blinkOnUndo arrives while a blink is already running. The running
+		/// routine picks it up once the eyes have reopened and blinks once more for it.
+		/// </summary>
+		private bool undoRequested;
 
 		private RoutineHandler routineHandler;
 		private bool IsBlinking => executionRoutine != null;
@@ -71,10 +86,15 @@
 			if(Executed) return true;
 			if(gameEvent.EvaluateConditions())
 			{
-				executionRoutine = Executing();
-				routineHandler.StartRoutine(executionRoutine);
+				StartBlink(() => gameEvent.ExecuteActions());
 			}
 			return false;
+		}
+
+		private void StartBlink(Action whileEyesClosed)
+		{
+			executionRoutine = Executing(whileEyesClosed);
+			routineHandler.StartRoutine(executionRoutine);
 		}
 
 		private void SetInputActionsActive(bool active)
@@ -88,7 +108,7 @@
 			}
 		}
 
-		private IEnumerator Executing()
+		private IEnumerator Executing(Action whileEyesClosed)
 		{
 			// The override is added and removed with the same key and value, so that only this
 			// event's speed override is withdrawn once the eyes reopen.
@@ -97,12 +117,22 @@
 			// If there are InputSo conditions in disableWhileBlinking, disable them now
 			SetInputActionsActive(false);
 			
-			yield return blink.CloseRoutine();
-			// Actions run between the close and open routines, so any visible change they cause
-			// happens while the eyes are shut.
-			gameEvent.ExecuteActions();
-			yield return new WaitForSeconds(closedEyesDelay);
-			yield return blink.OpenRoutine();
+			// Each pass is one full blink. Most runs need a single pass; another only follows when an
+			// undo was asked for while the eyes were closing, shut or opening.
+			while(whileEyesClosed != null)
+			{
+				yield return blink.CloseRoutine();
+				// The work runs between the close and open routines, so any visible change it causes
+				// happens while the eyes are shut.
+				whileEyesClosed();
+				yield return new WaitForSeconds(closedEyesDelay);
+				yield return blink.OpenRoutine();
+
+				// An undo requested during this blink is neither dropped nor applied in view: it gets a
+				// blink of its own. Speed override and disabled input stay in place in between.
+				whileEyesClosed = undoRequested ? () => gameEvent.Undo() : (Action)null;
+				undoRequested = false;
+			}
 			
 			if(overrideBlinkSpeed) blink.RemoveSpeedOverride(this, blinkSpeedOverride);
 			
@@ -115,11 +145,46 @@
 			// Cleared only after the eyes have reopened and input is back on. Until then, every
 			// TryExecute call returns false straight away.
 			executionRoutine = null;
+
+			// An undo that arrived during the input delay, after the last check in the loop, still
+			// gets its blink, now as a fresh run.
+			if(undoRequested)
+			{
+				undoRequested = false;
+				StartBlink(() => gameEvent.Undo());
+			}
 		}
 
 		public void ForceExecute() => gameEvent.ForceExecute();
 		public void ForgetExecution() => gameEvent.ForgetExecution();
 		public T Accept<T>(IGameEventVisitor<T> visitor) => visitor.Blink(this);
-		public void Undo() => gameEvent.Undo();
+		/// <summary>
+		/// Without blinkOnUndo the wrapped event is reverted at once. With it, the revert waits for the
+		/// eyes to close: a fresh blink is started when idle, and a request made during a running blink
+		/// is carried out by a further blink once that one has reopened the eyes.
+		/// </summary>
+		public void Undo()
+		{
+			if(!blinkOnUndo || routineHandler == null)
+			{
+				gameEvent.Undo();
+				return;
+			}
+
+			if(IsBlinking)
+			{
+				undoRequested = true;
+				return;
+			}
+
+			// Nothing has been executed, so there is probably no visible change to hide.
+			if(!Executed)
+			{
+				gameEvent.Undo();
+				return;
+			}
+
+			StartBlink(() => gameEvent.Undo());
+		}
 	}
 }
